Reading verification results gets slower with every stored row. On a database built by this migration, only the id primary key is indexed, so picking results by creation time, by device and channel, or by detector number makes the database go through the whole verificationresult table. We want those three lookups, newest first where a device or detector is chosen, to stay fast as history grows. Columns, types and the table name must stay as they are, and rollback must keep working on databases that are already at version 69, which this work does not alter.

The present Up creates verificationresult with id as its Guid primary key, and its own comment says that no other index is created. That is the whole cause of the problem. A Guid key answers "give me this one result" and nothing else, so any condition on when a result was created, which device it came from or which detector it concerns leaves the database no choice but to read the table from end to end.

The rows make that scan worse than it sounds. Each one carries a long run of measured values and ends with chromatograms, times and areas, which may hold up to 1024 characters each. A filter on one small column therefore drags wide rows through memory. Results are a history, so the table probably only grows, and the same screen or report costs more each month for the same number of rows returned.

I settle on three indexes: one on created alone, one on devicenum, channelnum and created, and one on detectornum and created. The first serves date ranges and the overall latest-first list. The other two put the equality columns first and the date last, so the matching entries sit together and already in date order. Channelnum follows devicenum because a channel number probably means little without its device. I infer these lookups from the columns, so the real queries still have to be checked against them.

Take a table with 100,000 rows in which device "A17", channel 1, has 40. Today, selecting those 40 newest first means testing 100,000 rows and then sorting the 40 that match. With the device index the database can go straight to the first matching entry, walk 40 neighbours and fetch their rows, with no separate sort. A filter on devicenum alone can use the same index, because it is the leading column, though rows from several channels then still need sorting by date.

I declare every index column ascending, even though newest first is the interesting order. An index whose columns all run the same way can generally be read backwards, so device and channel equality with created descending is still covered. Mixing directions would gain nothing here, and databases differ in how they support a direction per column, while this migration names no particular provider. I also keep the index names to at most 30 characters, since some databases cap identifiers near that length.

The alternatives are weaker. Indexing each column separately would find a device's rows but leave the date sort to be done afterwards. Widening the indexes to include the measured values would avoid fetching rows, but it would nearly duplicate the table. The price of what I choose is three more structures to maintain on every insert. A verification is probably stored once per run and read many times, so that trade looks right, and I leave out indexes on mixture, component or isok because nothing here suggests they are selective filters.

Rollback needs care. Down deletes the table, and the indexes disappear with it, so deleting them by name first would be redundant. It would also be harmful: a database that ran Up before the indexes existed is at version 69 without them, and a delete of ix_verificationresult_created would fail there and block the rollback. With Down left as the single table delete, both kinds of database roll back the same way. The other side of this is that such a database does not gain the indexes, because the runner does not repeat an applied version; it would need a later migration of its own, and I say so in the header comment.

A test should migrate an empty database to 69 and check that the three indexes exist with their columns in the stated order, and that the table's columns are unchanged. It should insert two results with the same device, channel and creation time and see both accepted, since none of the indexes is unique. It should then roll back below 69 twice: once after the new Up, and once from a database where the table exists without the indexes.

@@ -1,6 +1,9 @@
 /*
- * Schema migration 69 for FluentMigrator creates the verificationresult table in Up and removes it
- * in Down. The runner applies Up when the database moves to version 69 or later and calls Down
+ * Schema migration 69 for FluentMigrator creates the verificationresult table and its lookup
+ * indexes in Up and removes them in Down. A database that reached version 69 before the indexes
+ * were part of Up does not get them from here, because the runner does not repeat an applied
+ * version; it needs a later migration for that.
+ * The runner applies Up when the database moves to version 69 or later and calls Down
  * when rolling back below it. The number in the Migration attribute sets its order among the other
  * migrations.
  */
@@ -19,7 +22,8 @@
         public override void Up()
         {
             // Every column is NotNullable, so any insert must supply a value for each one. The id
-            // column is the Guid primary key, and no other index is created. Strings declared with
+            // column is the Guid primary key; the lookup indexes are created after the table.
+            // Strings declared with
             // AsString() and no length get the provider's default size. The chromatograms, times
             // and areas columns are capped at 1024 characters, so longer text fails to store or is
             // cut, depending on the database.
@@ -57,13 +61,39 @@
                 .WithColumn("chromatograms").AsString(1024).NotNullable()
                 .WithColumn("times").AsString(1024).NotNullable()
                 .WithColumn("areas").AsString(1024).NotNullable();
+
+            // The table is a growing history of wide rows, so the usual lookups must not scan it.
+            // In each index the columns compared for equality come first and created comes last,
+            // which keeps the matching entries in date order. All columns are ascending: an index
+            // with one common direction can be read backwards for "newest first", and not every
+            // database supports a separate direction per column. None of the indexes is unique.
+
+            // Date ranges and the list of the latest results.
+            Create.Index("ix_verificationresult_created")
+                .OnTable("verificationresult")
+                .OnColumn("created").Ascending();
+
+            // History of one device, or of one channel of that device.
+            Create.Index("ix_verificationresult_device")
+                .OnTable("verificationresult")
+                .OnColumn("devicenum").Ascending()
+                .OnColumn("channelnum").Ascending()
+                .OnColumn("created").Ascending();
+
+            // History of one detector, whichever device it was checked in.
+            Create.Index("ix_verificationresult_detector")
+                .OnTable("verificationresult")
+                .OnColumn("detectornum").Ascending()
+                .OnColumn("created").Ascending();
         }
 
         /// <inheritdoc />
         public override void Down()
         {
             // Dropping the table also deletes every stored row, so a rollback below version 69
-            // loses all results written after Up.
+            // loses all results written after Up. The indexes go together with the table. They are
+            // not deleted by name, because a database that ran Up before they were introduced
+            // does not have them and the rollback would fail there.
             Delete.Table("verificationresult");
         }
     }
